Constant ambient plays its clips strictly end to end: the next one starts only on a tick after the previous one has stopped, and at full level. Any clip that isn't cut to join its successor leaves an audible seam in what should be an unbroken background. Let designers set, per component, a `CrossfadeTime` in seconds over which the ending clip blends into the next without a dip in loudness. Zero should be the default and keep today's playback. Short clips must still behave sensibly, and when the weight drops to zero, everything borrowed from the pool must go back.

The component holds one borrowed `AudioSource` in `_source` and asks a single question about it in `Think`: is it still playing? If it isn't, the code takes a clip from `_currentClip`, assigns it and calls `Play`. The source is set up with `loop = false`, so every clip runs to its end, falls silent, and waits for the next tick to notice. The volume line then applies `_currentVolume * _currentClip.VolumeMultiplier`, with no regard to where in the clip playback stands.

That gives two audible faults at each join. There is a gap of up to one tick between the end of one clip and the start of the next, and the new clip enters at the full current level. A wind or cave recording with a clean fade at both ends hides this as a lull; one cut mid-texture gives a step. Neither can be cured with one source, because a source plays one assigned clip at a time and an overlap needs two clips sounding together.

So I want a second source, and only while two clips really overlap. When the playing clip comes within the overlap of its end, its source moves to `_fadingSource`, a fresh one is taken from the pool into `_source`, and the next clip starts there. Once the outgoing clip stops, its source goes back to the pool. Keeping a permanent pair would save a pool round trip per clip, but it would hold an idle source for most of the playing time. Borrowing briefly suits a pooled object better.

Setting `loop = true` is the cheaper idea the code hints at, and I reject it. It would close the tick-sized gap, but it would repeat one clip forever where the component currently asks the config for a clip each time, and it would do nothing for a recording whose end doesn't match its beginning. Fading a single source down and up again is no better, since it turns the seam into a deliberate hole.

For the progress of the fade I read the outgoing clip's own position instead of accumulating `deltaTime`. `_fadeLength` records how much of the clip remained when the overlap began, and the outgoing share is the present remainder divided by that. A timer could drift from the audio if ticks are uneven or game time is scaled, leaving the old clip cut short or ending while still audible. With the position as the clock, the outgoing share reaches zero as the clip does. It also copes with a late tick: if the overlap is noticed with only 1.9 of 2 seconds left, the fade simply spans 1.9.

The blend uses square roots of the two shares. Successive ambient clips are probably unrelated signals, and for those a straight linear blend loses power in the middle, which would be heard as a dip at every join. With square roots the squares of the two gains always sum to one. If a config hands back the very same clip twice, the overlapping parts are still different stretches of it, so the same reasoning broadly holds.

Take a 10 second clip, a current volume of 0.6, a multiplier of 1 and `CrossfadeTime` of 2. Under the present lines the clip sits at 0.6 at second 9, stops at 10, and the next one enters at 0.6 on a later tick. Under the new lines the next clip starts at second 8 with a gain of zero. At second 9 half the fade remains, so both sources are at about 0.424. At 9.5 the old clip is at 0.3 and the new one at about 0.52. When the old clip ends, the new one has the full 0.6 and the old source is returned.

Short clips need a limit, because an overlap as long as the clip would start the successor at once. I cap the overlap at half the length of the clip that is ending, so a 3 second clip with `CrossfadeTime` of 2 overlaps for 1.5 seconds. No new overlap begins while a source is still fading, so there are never more than two sources. If the incoming clip is so brief that it ends during the fade, the existing `isPlaying` check starts another on the same source at the share reached so far. That is a small step in a rare setup, and I prefer it to piling up sources.

The decision to overlap has to be kept apart from the `isPlaying` check. After the swap, `_source` is a newly borrowed object, and I don't want to rely on it being silent when it comes from the pool. The start condition is therefore "a crossfade has just begun, or the source is not playing", and both routes run the same two lines that assign the clip and play it. The gains are set later in the same tick, so the incoming clip is given its zero gain right after `Play`.

With `CrossfadeTime` at zero or below, the due check returns false before looking at anything else. `_fadingSource` then never gets a value, the share for the current source is 1, and the volume written is the product written today. Components saved without the field should probably load with zero, since it is an additional public field with the default value, though I would confirm that against an existing biome.

Clean-up has to cover the second source. Today `CleanUp` returns `_source` and clears it; if that were all, a biome left in the middle of a fade would strand the outgoing source, still attached and holding a pool object. I move the check, return and clearing into one small method that takes the field by reference, so both fields get identical treatment. After that, re-entering starts from a fresh source with no half-finished fade. The header comment also needs to mention the early start and the second source, since it describes a single one.

A test should pin the default first: with zero, only one source is ever borrowed, and a new clip starts only once the last has stopped. With an overlap of 2 on a 10 second clip, it should find one source before second 8 and two after, gains whose squares sum to the square of the full volume, and one source again when the old clip ends. A 3 second clip should not overlap before 1.5 seconds. Finally, dropping the weight to zero mid-fade should return both sources, and calling `CleanUp` twice should return nothing twice.

@@ -2,7 +2,8 @@
  * Loops one randomly chosen config on a pooled, non-looping AudioSource parented to
  * Non3DSoundManager, starting a fresh clip from that config whenever the last one ends. Volume
  * eases toward the target set by SetVolume, and a weight of zero returns the AudioSource to the
- * pool.
+ * pool. With a CrossfadeTime set, the fresh clip starts that long before the last one ends, on a
+ * second pooled AudioSource, and the older one goes back to the pool once its clip runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     public EAmbientBlendType BlendType;
     public List<ImpulseSoundConfig> Configs = new List<ImpulseSoundConfig>();
     public AnimationCurve WeightCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    // Seconds for which an ending clip overlaps the next one. Zero plays them one after the other.
+    public float CrossfadeTime = 0f;
     private ImpulseSoundConfig _currentClip;
     private AudioSource _source;
     private float _targetVolume;
     private float _currentVolume;
     private float _weight;
+    private AudioSource _fadingSource;
+    private float _fadeLength;
 
     public float GetWeight()
     {
@@ -62,8 +67,7 @@
 
         if (_source == null)
         {
-            _source = Singleton<GameObjectPool>.Instance.GetPooledObject(Singleton<AudioClipManager>.Instance.PooledAudioSourcePrefab).GetComponent<AudioSource>();
-            InitialiseAudioSource(_source);
+            _source = TakePooledSource();
         }
 
         if (_currentClip == null)
@@ -73,13 +77,22 @@
             _currentClip = Configs.Random();
             return;
         }
-        if (!_source.isPlaying)
+
+        bool startCrossfade = IsCrossfadeDue();
+        if (startCrossfade)
+        {
+            _fadeLength = GetRemainingTime(_source);
+            _fadingSource = _source;
+            _source = TakePooledSource();
+        }
+        if (startCrossfade || !_source.isPlaying)
         {
             _source.clip = _currentClip.GetClip(0f);
             _source.Play();
         }
 
-        _source.volume = _currentVolume * _currentClip.VolumeMultiplier;
+        float volume = _currentVolume * _currentClip.VolumeMultiplier;
+        _source.volume = volume * UpdateFadingSource(volume);
         _source.transform.rotation = Quaternion.Euler(Vector3.zero);
     }
 
@@ -96,11 +109,58 @@
 
     public void CleanUp()
     {
-        if (_source != null)
+        ReturnSource(ref _source);
+        ReturnSource(ref _fadingSource);
+    }
+
+    private AudioSource TakePooledSource()
+    {
+        AudioSource source = Singleton<GameObjectPool>.Instance.GetPooledObject(Singleton<AudioClipManager>.Instance.PooledAudioSourcePrefab).GetComponent<AudioSource>();
+        InitialiseAudioSource(source);
+        return source;
+    }
+
+    private void ReturnSource(ref AudioSource source)
+    {
+        if (source != null)
         {
-            Singleton<GameObjectPool>.Instance.ReturnObject(_source.gameObject);
-            _source = null;
+            Singleton<GameObjectPool>.Instance.ReturnObject(source.gameObject);
+            source = null;
         }
+    }
+
+    private bool IsCrossfadeDue()
+    {
+        if (CrossfadeTime <= 0f || _fadingSource != null || !_source.isPlaying)
+        {
+            return false;
+        }
+
+        // Capped at half the clip, so a 3 s clip never overlaps the next by more than 1.5 s.
+        float overlap = Mathf.Min(CrossfadeTime, _source.clip.length * 0.5f);
+        float remaining = GetRemainingTime(_source);
+        return remaining > 0f && remaining <= overlap;
+    }
+
+    private float GetRemainingTime(AudioSource source)
+    {
+        return source.clip.length - source.time;
+    }
+
+    // Fades the ending clip and returns the share of the volume that the current clip gets.
+    private float UpdateFadingSource(float volume)
+    {
+        if (_fadingSource == null || !_fadingSource.isPlaying)
+        {
+            ReturnSource(ref _fadingSource);
+            return 1f;
+        }
+
+        // The square roots keep the combined power steady; a linear blend would dip halfway.
+        float fadeOut = Mathf.Clamp01(GetRemainingTime(_fadingSource) / _fadeLength);
+        _fadingSource.volume = volume * Mathf.Sqrt(fadeOut);
+        _fadingSource.transform.rotation = Quaternion.Euler(Vector3.zero);
+        return Mathf.Sqrt(1f - fadeOut);
     }
 
     public string Label { get; set; }
